The view grid behind the bend symbol dialogs gives no diagnostic output. When checked views end up hidden by the filter, only a yes/no flag is set, with nothing to say which views or which filter settings caused it. A missing view list looks the same as an empty one, and checking one row can silently change many others. We want trace output that explains these situations: warnings by default for the suspicious ones, finer detail only when someone turns it on. What the grid shows, flags and checks must stay as it is.

The grid takes several decisions that matter to the user and leaves no trace of any of them. FilterCondition_Changed counts the checked rows in allItems and the checked rows in Items, sets IsShowFilterError when the two differ, and then the counts are gone. Someone looking into a surprising selection afterwards knows at most that the flag was true, not how many rows were involved or what they were called.

This matters because checked rows drive real work. The add and remove view models both build this grid and test whether GetSelectedViews returns nothing before they go on. Hidden checked rows probably still count there, so a view that nobody can see on screen may well be processed. The names of those rows are the first thing I would want when asking why a view was touched.

The second blind spot is the null list. CreateViewLists answers a null items argument with an empty view that has no filter, and on screen that is the same as a list with no rows. One means that the caller failed to supply anything, the other that the document has nothing suitable. Falling back quietly is reasonable behaviour and I keep it, but it deserves a warning.

The third is the copying of check state. Item_IsCheckedChanged writes the state of the changed row to every selected row in Items, and it returns at once when InUse is false. Both paths are silent. A user who forgets that a multiple selection is active can flip a long run of rows with one click, while a change made when the grid is not in use goes nowhere beyond its own row. From the outside, neither can be told from a fault.

I use a TraceSource from System.Diagnostics. It belongs to the framework, it asks nothing of the constructor's callers, and it carries severity levels, which plain Debug.WriteLine does not. A logger passed in through the constructor would force a change on both view models that create the grid, and that is too much for a diagnostic need. The source is static, since all grids can share one, and it is named after the class so that it is easy to find in a trace configuration.

The default level is Warning. FilterCondition_Changed probably runs on every keystroke if the filter box is bound that way, so a message per pass would drown everything else. At the default level only the null list and the hidden checked rows speak up. The summary of a loaded list, the clearing of the filter error and a bulk change of check state are Information, and the per-pass counts are Verbose. Raising the switch brings them out without touching the code.

For the same reason I tie the hidden-row warning to the flag going from false to true and not to its being true. I read IsShowFilterError before it is assigned and compare it with the new result. The price is that if one hidden row becomes three while the flag stays true, no second warning follows; the Verbose line of that pass still carries the new counts. I accept that, because the alternative is a warning for each letter typed.

Take a grid of twelve rows where "Level 1 Plan", "Section A" and "Section B" are checked, and a filter text "plan" that leaves only the first of these visible. Today sizeOfAll is 3, sizeOfVisible is 1, IsShowFilterError becomes true and that is all anyone learns. With the new lines the flag becomes true in the same way, and a warning says that 2 checked rows are hidden by the filter, gives the text "plan" and the on-sheet setting False, and lists Section A and Section B. Typing further so that the same rows stay hidden adds no warning. Clearing the text so that all three show again gives 3 and 3, the flag drops, and an Information message records it.

To find the hidden names I ask the same Filter predicate that the ListCollectionView is given, over the checked rows in allItems. Searching Items for each row would also work, but the predicate states the rule directly. It runs only when the flag has just been raised and the switch lets warnings through, so an ordinary pass pays nothing for it. With a null list allItems is empty, both counts are 0, and this branch is never reached.

A long list could make that message unreadable, so I write at most ten names and then say how many more there are. Thirteen hidden rows give ten names followed by "and 3 more"; exactly ten give just the names. The count at the front of the message comes from the difference of the two sizes, so it is complete whatever the cut-off does.

For the check copying, suppose rows A, B and C are visible and selected, B is already checked, and the user checks A. Today all three are assigned true and nothing is reported. Under the new lines the assignments are the same, but I compare each row's state with that of the changed row before assigning. That gives three selected rows and one changed, C, because A already carries the new state when the callback arrives. If nothing differed, the message drops to Verbose, so a plain single click does not show up at Information.

The order inside that handler needs care. Assigning IsChecked on another row re-enters the handler, and selfChange is what stops the recursion. I write the message after selfChange is set back to false, inside the same guarded branch, so nested calls say nothing and one user action gives one message. The assignment still happens for every selected row even when the state already matches; skipping it would be a tidy optimisation, but it could change what the row's setter does, and this is not the place for that.

Filter texts and view names can contain braces, so they must never become part of a format string. I pass them as arguments to TraceEvent, where a name such as "Plan {0}" comes out literally. A filter text that has not been set yet is null, and it formats as an empty string between the quotes.

A test can attach a listener to the source and pin down a few things: one warning when checked rows first become hidden, none while they stay hidden, the cut after ten names, a warning for a null list and none for an empty one. It should also assert IsShowFilterError and the check states next to the messages, so that the diagnostics are shown to observe the grid and not to steer it. The trace switch should be set explicitly in such a test, because the Information and Verbose messages are off by default.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 
@@ -18,6 +19,12 @@
 {
     public class BendSymbolGridVM : VMBase, IFilterableVM<string>
     {
+        // Only warnings are written by default, so that typing in the filter box does not flood the
+        // output. The trace switch can be raised to get the Information and Verbose messages.
+        static readonly TraceSource gridTrace = new TraceSource("BendSymbolGridVM", SourceLevels.Warning);
+        // Most row names written in one message. Further rows are only counted.
+        const int MaxTracedNames = 10;
+
         List<ViewDataVM> allItems;
         bool selfChange;
 
@@ -93,7 +100,11 @@
         {
             // A null list yields an empty view with no filter, and allItems stays empty.
             if (items == null)
+            {
+                gridTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No view list was supplied. The grid is empty and has no filter.");
                 return new ListCollectionView(new List<ViewDataVM>());
+            }
 
             if (items.Count > 0)
             {
@@ -107,6 +118,16 @@
             // The view wraps allItems itself, so allItems and Items share one underlying list.
             ListCollectionView lst = new ListCollectionView(allItems);
             lst.Filter = new Predicate<object>(Filter);
+
+            if (gridTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                gridTrace.TraceEvent(TraceEventType.Information, 0,
+                    "View list loaded: {0} rows, {1} on a sheet, {2} already checked.",
+                    allItems.Count,
+                    allItems.Count(v => v.IsViewOnSheet),
+                    allItems.Count(v => v.IsChecked));
+            }
+
             return lst;
         }
 
@@ -144,27 +165,99 @@
             int sizeOfAll = allItems.Cast<ViewDataVM>().Where(v => v.IsChecked).Count();
             int sizeOfVisible = Items.Cast<ViewDataVM>().Where(v => v.IsChecked).Count();
 
+            bool wasFilterError = IsShowFilterError;
             IsShowFilterError = !(sizeOfAll == sizeOfVisible);
+
+            TraceFilterPass(wasFilterError, sizeOfAll, sizeOfVisible);
+        }
+
+        void TraceFilterPass(bool wasFilterError, int sizeOfAll, int sizeOfVisible)
+        {
+            if (gridTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                gridTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Filter applied (text \"{0}\", only views on sheets {1}): {2} of {3} rows visible, {4} of {5} checked rows visible.",
+                    this.FilterCondition,
+                    this.IsShowOnlyViewsOnSheets,
+                    this.Items.Count,
+                    allItems.Count,
+                    sizeOfVisible,
+                    sizeOfAll);
+            }
+
+            // The messages below are written only when the error state changes, not on every pass
+            // that leaves it as it was.
+            bool isFilterError = sizeOfAll != sizeOfVisible;
+            if (isFilterError == wasFilterError)
+                return;
+
+            if (!isFilterError)
+            {
+                gridTrace.TraceEvent(TraceEventType.Information, 0,
+                    "The filter no longer hides any checked rows.");
+            }
+            else if (gridTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                gridTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} checked rows are hidden by the filter (text \"{1}\", only views on sheets {2}): {3}",
+                    sizeOfAll - sizeOfVisible,
+                    this.FilterCondition,
+                    this.IsShowOnlyViewsOnSheets,
+                    DescribeHiddenCheckedRows());
+            }
+        }
+
+        string DescribeHiddenCheckedRows()
+        {
+            List<string> names = allItems.Where(v => v.IsChecked && !Filter(v)).Select(v => v.Name).ToList();
+            string text = string.Join(", ", names.Take(MaxTracedNames));
+
+            if (names.Count > MaxTracedNames)
+                text += string.Format(" and {0} more", names.Count - MaxTracedNames);
+
+            return text;
         }
 
         void Item_IsCheckedChanged(ViewDataVM item)
         {
-            if (!InUse) return;
+            if (!InUse)
+            {
+                gridTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Check change on \"{0}\" is not copied to other rows: the grid is not in use.",
+                    item.Name);
+                return;
+            }
 
             // Setting IsChecked on another row raises that row's callback, which re-enters here.
             // The selfChange flag stops that recursion. Only rows that pass the filter and are
             // selected are updated.
             if (!selfChange)
             {
+                int selectedRows = 0;
+                int changedRows = 0;
+
                 selfChange = true;
                 foreach (ViewDataVM itemToReCheck in Items)
                 {
                     if (itemToReCheck.IsSelected)
                     {
+                        selectedRows++;
+                        if (itemToReCheck.IsChecked != item.IsChecked)
+                            changedRows++;
+
                         itemToReCheck.IsChecked = item.IsChecked;
                     }
                 }
                 selfChange = false;
+
+                // Written after the loop, so one user action gives one message.
+                gridTrace.TraceEvent(
+                    changedRows > 0 ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                    "\"{0}\" set to {1}: {2} visible selected rows, {3} of them changed.",
+                    item.Name,
+                    item.IsChecked,
+                    selectedRows,
+                    changedRows);
             }
         }
 
